A sitemap folder entry can list its links and its subfolders, but it cannot say which communities those links lead to. A caller who wants that has to walk every link row, pick out the class 514 ones and drop the repeats, although the entry already gathers those community IDs while it loads and then discards them.

Let a caller ask a folder entry directly for the IDs of the communities it links to, each listed once, including on entries that are only partly loaded. A folder with no such links should give an empty result, not null. Existing links and subfolders results must stay as they are.

The entry keeps two query results today, m_qrSubFolders and m_qrLinks. The links result has eight columns, and the only way to learn which communities a folder leads to is to read its class type and target ID columns and work the answer out. At the same time CacheLinks already has that answer in hand: right after m_qrLinks is built, iCommGroups holds the target IDs of the class 514 links, and the block that follows joins them with commas for the community query. Once the method returns, that list is gone.

So the need is to keep something already computed, and the cause is simply that iCommGroups is a local with no field behind it. I want a third result, m_qrLinkedCommunities, filled at the point where the list is complete, and a getter beside GetLinks that hands it out. No further query is needed, because the IDs come from the link rows that are already loaded.

The alternative the code suggests is to filter m_qrLinks on demand inside the getter. That would repeat the class test and the removal of duplicates in a second place, and the two could drift apart. Another is an extra column on the links result, but that changes the shape of something callers already read, and it still leaves the repeats to them. Copying from iCommGroups avoids both. I also prefer a query result to handing out the array list itself: the subfolder list is already a single column of IDs in an IPTQueryResult, so a caller can read both in the same way, and nobody receives a mutable working list.

Take a folder with three class 514 links whose targets are 3, 9 and 3. Today GetLinks gives one row per link, so a caller sees 3 twice and has to drop the repeat. With the new getter the same folder gives two rows in column 1, 3 and then 9, which is also the list that goes into the community query as "3,9". The order is that of first appearance, since I copy iCommGroups from index 0 upwards. As I read it, the list takes each target only once; a test should hold that down, because the new promise rests on it.

Now take a folder that links only to cards and users. iCommGroups has size 0, the loop does not run, and the result is one column with no rows. I build it before the block that is guarded by the presence of class 514 links, not inside it, precisely so that this case gives an empty result instead of null, or instead of a stale list when an entry is initialized a second time.

Partial entries need the same care as in GetLinks. An entry made by InitializeLite has no lists yet, so the getter has to check m_bIsPartialInit and run Initialize first. Without that check, a subfolder placed in the cache as a lite entry would return null until somebody happened to ask for its links.

The IDs are those the links name, nothing more. The getter does not look at the caller's access, nor at whether the community query returns a row for each ID, and I say the former in its comment so that nobody takes the list for a filtered one. I know that the folder info class calls GetLinks and GetSubFolders with its internal session; the new getter takes the same argument, and both existing signatures and the construction of m_qrLinks stay as they are.

Two comments would become false: the file header, which names the calls that complete a partial entry, and the remark on lite subfolder entries that says the same. Both should name the new getter. Tests should cover repeated targets, a folder without class 514 links, and a lite entry whose very first call is the new getter, followed by GetLinks to show that the links arrive too.

@@ -1,9 +1,10 @@
 /*
  * Caches one sitemap folder: its name, description, access list and localization flag, plus two
- * query results listing its links and subfolders. An entry is complete when built by Initialize
- * from the folder object and two SQL queries. It is partial when built by InitializeLite from
- * values already known, and the first GetLinks or GetSubFolders call on a partial entry runs the
- * full Initialize. While building its lists, the entry also fills other caches: page, card,
+ * query results listing its links and subfolders, and a third, taken from the links, with the IDs
+ * of the communities they lead to. An entry is complete when built by Initialize from the folder
+ * object and two SQL queries. It is partial when built by InitializeLite from values already
+ * known, and the first GetLinks, GetSubFolders or GetLinkedCommunities call on a partial entry
+ * runs the full Initialize. While building its lists, the entry also fills other caches: page, card,
  * folder, user and community entries for link targets, and partial sitemap folder entries for each
  * subfolder. The row loops rely on each object's rows arriving together.
  */
@@ -37,6 +38,10 @@
 		/// </summary>
 		private	IPTQueryResult m_qrSubFolders;
 		private	IPTQueryResult m_qrLinks;  // object[8][]
+		/// <summary>
+		/// A single column of community IDs, each listed once, filled by CacheLinks.
+		/// </summary>
+		private	IPTQueryResult m_qrLinkedCommunities;
 
         public SiteMapFolderInfoCacheEntry()
 		{
@@ -142,6 +147,21 @@
 				Initialize(m_nSiteMapFolderID, ptIS);
 			}
 			return m_qrLinks;
+		}
+
+		///<summary>
+		/// Returns the IDs of the communities that the class 514 links of the sitemapfolder lead to.
+		/// Each ID is listed once, in column 1, in the order the links first name it. The result has
+		/// no rows when there is no such link. The IDs are not filtered by the caller's access.
+		///</summary>
+		public virtual IPTQueryResult GetLinkedCommunities(InternalSession ptIS)
+		{
+			if(m_bIsPartialInit)
+			{
+				//someone has called the lite object - so we need to initilaize the actual object 
+				Initialize(m_nSiteMapFolderID, ptIS);
+			}
+			return m_qrLinkedCommunities;
 		}
 
 		/// <summary>
@@ -325,6 +345,18 @@
 				2097152,
 				4194304};
 			m_qrLinks = new PTQueryResult(linkCols, m_qrResults);
+
+			// Keep the community IDs behind the class 514 links. This runs even when there are none,
+			// so that the result is then empty and not null.
+			object[][] communityResults = new object[1][];
+			communityResults[0] = new object[iCommGroups.GetSize()];
+			for(int i = 0; i < iCommGroups.GetSize(); i++)
+			{
+				communityResults[0][i] = XPConvert.ToInteger(iCommGroups.GetElement(i));
+			}
+			int[] communityCols = new int[]{1};
+			m_qrLinkedCommunities = new PTQueryResult(communityCols, communityResults);
+
 			// This block runs only when class 514 links were found. Their target IDs are joined
 			// with commas, so 3 and 9 give "3,9", and the list is formatted into the community
 			// query.
@@ -473,7 +505,7 @@
 					}
 				}
 				// Each subfolder gets a new lite entry in the shared cache, so its own lists are
-				// built only when GetLinks or GetSubFolders is first called on it.
+				// built only when GetLinks, GetSubFolders or GetLinkedCommunities is first called on it.
 				subsitemapfolderObj = new SiteMapFolderInfoCacheEntry();
 				subsitemapfolderObj.InitializeLite(iSubFolderId, strName, strDesc, ptACL, bIsLocalized);
 				SiteMapFolderInfoCache.CACHE_INSTANCE.InsertObject(subsitemapfolderObj);
